On the mining time screen, a player can tap a treasure that cannot be started, open the defending team screen, choose a whole team, and only then be told by a notice that the dig is not allowed. Nothing in the list hints at it beforehand.

Treasures that cannot be started for one of the two known reasons should look darker in the list. Tapping one should show the existing notice straight away and leave the team screen closed. If a treasure becomes unavailable while the team is being chosen, confirming must still be refused, and the list should then show the current state.

The rule that decides whether a dig may start is consulted in one place today, OnSetFightTeamOver. It asks MineTreasureManager.GetMineEntryStatus about mCurTreasureID and switches on the answer: 0 sends MineTreasureRequest with the chosen heroes, 1 pops notice 17773, 2 pops notice 17772, and any other value falls through the switch without effect. That method runs only once the player has confirmed a team.

The tap itself checks nothing. OnItemClick parses the row name into mCurTreasureID and immediately switches to the defend team screen. The information needed to refuse is already there, because the status call takes only the treasure ID, and the row name is exactly that ID. So the late refusal is a matter of when the question is asked, not of missing data.

Take a row named "12" whose status is 1. Under the present lines the tap sets mCurTreasureID to 12 and opens the team screen; the player picks heroes, confirms, and then gets notice 17773 with nothing sent. With the new lines the tap reads status 1, pops 17773 and returns before the screen switch. If the status is 0, the tap stores 12 and opens the team screen just as it does now, and confirming sends the same request.

I want the list to tell the player before the tap as well, so each row needs a visible mark. The row builder already fetches the child called Frame and sets its spriteName, which makes that sprite the natural thing to darken. Adding a lock icon or a new label would need a change to the prefab, and a new message would need a new text ID. Darkening the existing sprite needs neither, and the two notices already explain the reason in words.

The darkened colour should derive from the frame's own colour, not a fixed grey. I read the colour once from TableTemp/Frame during InitSelf, before any row exists, and multiply red, green and blue by 0.5 while keeping alpha. A white frame of 1, 1, 1, 1 becomes 0.5, 0.5, 0.5, 1, and a tinted frame of 0.8, 0.6, 0.4, 1 becomes 0.4, 0.3, 0.2, 1. Reading it in InitSelf, not on each Init, also protects me if the table happens to use the template itself as a row: a darkened template could otherwise be mistaken for the normal colour the next time round.

This does assume that the template has a Frame child with a UISprite. The template is what gets passed to StartManager, and CommunicateWithTablemanager looks up that same child on each row, so the assumption is probably safe.

Rows may also be recycled. CommunicateWithTablemanager receives an index and a GameObject, so the table manager probably hands the same object back for a different index when the list scrolls. For that reason the refresh always assigns a colour, either the normal one or the darkened one. If it only ever darkened, a recycled object would carry the dark frame over to a treasure that can be started.

A status read when the row is built can go stale while the screen stays open. To deal with that I keep the row objects in a list and recompute all of them at two moments: on every tap, and when a confirmed team is refused. I refresh every row, not just the tapped one, because the reason behind a status may well apply to several treasures at once, though that depends on the manager and I don't rely on it. Polling each frame would keep the shades more current, but it seems excessive for a list the player glances at briefly.

Remembering row objects brings its own upkeep. An object is added only if it isn't in the list yet, so recycling doesn't grow it, and the list is emptied right before StartManager so that rows from a previous category are forgotten. If the table destroys a row in between, Unity's comparison treats it as null and the refresh skips it. The refresh takes the ID from the row name, the same source the tap uses, so the shade and the tap can't disagree about which treasure a row stands for.

The check on confirmation has to stay. Choosing a team takes time, and the status can change in between, so the early answer is only a courtesy and the later one still decides whether a request goes out. For status 1 or 2 at that point the player sees the same notice as now, and the rows are refreshed as well. To keep the two refusal points from drifting apart, I move the two PopNotice calls into one helper that both use, with the same text IDs, colour tag and style.

Values other than 0, 1 and 2 need a decision. At present such a status lets the team screen open and then does nothing on confirmation. I could treat every non-zero value as blocked, but the tap would then do nothing at all and give no explanation, because there is no text for it. I prefer to block only the two statuses that have a notice and leave everything else on its present path, with a normal frame.

I also move the assignment of mCurTreasureID below the check. The confirmation callback reads that field, so it should hold the last treasure for which the team screen was really opened. A refused tap therefore leaves the earlier value alone. The comment at the top of the class says a row tap opens the team screen without any condition, which stops being true, so that wording has to change too.

Nothing changes for the caller. GnomeTreasureSelectResourceScreen fetches this component and calls screen.Init(category, itemID), and that call keeps its signature and meaning. The row order is not touched either: moving blocked treasures to the bottom would be a different feature and would make the list less predictable.

A test should pin down the tap for statuses 0, 1 and 2: the team screen opens only for 0, and 1 and 2 pop 17773 and 17772 respectively. It should reuse one row object for a blocked treasure and then a free one, and expect the normal colour back. It should also flip a status from 0 to 2 between tap and confirmation, and expect no request, notice 17772 and a darkened row. One thing to check by hand in the scene is whether a button component on the row also drives the frame's colour, since it could overwrite the shade on hover or press.

@@ -2,9 +2,11 @@
  * Lists the treasure configs of one resource category, sorted by required mining time, and starts
  * a dig once the player picks one and confirms a defending team. The resource screen calls Init
  * with the category, which loads and sorts the configs into mAllData and builds one table row per
- * config through CommunicateWithTablemanager. A row tap stores the treasure ID in mCurTreasureID
- * and opens the team screen, whose completion callback OnSetFightTeamOver checks the entry status
- * before sending the mining request. When the server's new-task result arrives with code 0, the
+ * config through CommunicateWithTablemanager. Rows whose treasure can't be started get a darkened
+ * frame, and tapping one only shows the reason. Any other row tap stores the treasure ID in
+ * mCurTreasureID and opens the team screen, whose completion callback OnSetFightTeamOver checks the
+ * entry status again before sending the mining request, because it may have changed while the team
+ * was being picked. When the server's new-task result arrives with code 0, the
  * screen shows a notice and closes.
  */
 #region Using
@@ -37,6 +39,18 @@
     /// </summary>
     int mCurTreasureID = 0;
     const string ITEM_NAME_SPLIT = "%%";
+    /// <summary>
+    /// Factor applied to the frame colour of a row whose treasure can't be started.
+    /// </summary>
+    const float BLOCKED_FRAME_BRIGHTNESS = 0.5f;
+    /// <summary>
+    /// Frame colour of the row template, used for every row that can be started.
+    /// </summary>
+    Color mNormalFrameColor = Color.white;
+    /// <summary>
+    /// Row objects filled since the last Init, kept so their frames can be refreshed later.
+    /// </summary>
+    List<GameObject> mRows = new List<GameObject>();
 
     QMUITableManager mTableMgr;
     bool mSelfInited = false;
@@ -59,6 +73,8 @@
             UIEventListener.Get(root.FindChild("backBtn").gameObject).onClick = OnBackBtnClick;
             UIEventListener.Get(root.FindChild("closeBtn").gameObject).onClick = OnCloseBtnClick;
             root.FindChild("titleLabel").GetComponent<QMUILabelExtend>().SetText(17789);
+            // Read once, before any row is built, so a darkened frame is never taken as normal.
+            mNormalFrameColor = root.FindChild("TableTemp/Frame").GetComponent<UISprite>().color;
         }
     }
 
@@ -128,6 +144,8 @@
             }
         });
         GameObject tableTemp = transform.FindChild("pageRoot/TableTemp").gameObject;
+        // Rows of the previous category are forgotten before the table fills the new ones.
+        mRows.Clear();
         mTableMgr.StartManager(mAllData.Count, 0, tableTemp, CommunicateWithTablemanager);
     }
 
@@ -146,7 +164,45 @@
         float hour = allData.iMineNeedTime / 3600.0f;
         go.transform.FindChild("timeLabel").GetComponent<QMUILabelExtend>().SetText(hour + LocalizedText2.GetTextById(15230));
 
+        // The same object may be filled again for another index, so it is only added once.
+        if (!mRows.Contains(go))
+        {
+            mRows.Add(go);
+        }
+        RefreshRowFrame(go);
+
         UIEventListener.Get(go).onClick = OnItemClick;
+    }
+
+    void RefreshRowFrame(GameObject row)
+    {
+        int status = MineTreasureManager.GetMineEntryStatus(int.Parse(row.name));
+        UISprite frame = row.transform.FindChild("Frame").GetComponent<UISprite>();
+        // A colour is set in both cases, because a reused row may still have the other one.
+        if (IsEntryBlocked(status))
+        {
+            frame.color = new Color(
+                mNormalFrameColor.r * BLOCKED_FRAME_BRIGHTNESS,
+                mNormalFrameColor.g * BLOCKED_FRAME_BRIGHTNESS,
+                mNormalFrameColor.b * BLOCKED_FRAME_BRIGHTNESS,
+                mNormalFrameColor.a);
+        }
+        else
+        {
+            frame.color = mNormalFrameColor;
+        }
+    }
+
+    void RefreshAllRowFrames()
+    {
+        for (int i = 0; i < mRows.Count; i++)
+        {
+            // A row destroyed by the table compares equal to null.
+            if (mRows[i] != null)
+            {
+                RefreshRowFrame(mRows[i]);
+            }
+        }
     }
 
     void OnCloseBtnClick(GameObject go)
@@ -161,7 +217,17 @@
     }
     void OnItemClick(GameObject go)
     {
-        mCurTreasureID = int.Parse(go.name);
+        int treasureID = int.Parse(go.name);
+        // The status may have changed since the rows were built.
+        RefreshAllRowFrames();
+        int status = MineTreasureManager.GetMineEntryStatus(treasureID);
+        if (IsEntryBlocked(status))
+        {
+            // Refused here, so the player doesn't pick a team for nothing.
+            PopEntryBlockedNotice(status);
+            return;
+        }
+        mCurTreasureID = treasureID;
         //　在出战雇佣兵阵容界面确认后，直接发挖掘协议给服务器，不需要再弹确认框了。
         RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.SCREEN_TYPE_INVALID, SCREEN_TYPE.SCREEN_TYPE_TREASURE_FIGHT_DEFEND_TEAM);
         GameObject go_ = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.SCREEN_TYPE_TREASURE_FIGHT_DEFEND_TEAM);
@@ -178,14 +244,33 @@
 
     void OnSetFightTeamOver(List<int> newHeros)
     {
+        // Checked again, because the status may have changed while the team was being picked.
         // Status 0 sends the mining request with the chosen team, 1 and 2 each show their own
-        // notice, and any other value does nothing.
+        // notice and refresh the rows, and any other value does nothing.
         int result = MineTreasureManager.GetMineEntryStatus(mCurTreasureID);
-        switch (result)
-        {
-            case 0:
-                MineTreasureRequest.Send(mCurTreasureID, newHeros);
-                break;
+        if (result == 0)
+        {
+            MineTreasureRequest.Send(mCurTreasureID, newHeros);
+        }
+        else if (IsEntryBlocked(result))
+        {
+            PopEntryBlockedNotice(result);
+            RefreshAllRowFrames();
+        }
+    }
+
+    /// <summary>
+    /// True for the statuses that PopEntryBlockedNotice has a text for.
+    /// </summary>
+    bool IsEntryBlocked(int status)
+    {
+        return status == 1 || status == 2;
+    }
+
+    void PopEntryBlockedNotice(int status)
+    {
+        switch (status)
+        {
             case 1:
                 NoticeManager.Instance.PopNotice(string.Empty, 17773, ColorTag.DefaultNoticeText, NoticeStyle.DefaultParam);
                 break;
